The per-point task status table stops early when a point task's arrive list has fewer entries than points, or when it has fewer entity groups than equipment types. The rest of that task and every task after it silently disappear for the user. Such a task should still list every known point, with a blank where no state is recorded, and later tasks should appear as usual.

The point branch of GetTaskState trusts that three packed lists agree. It walks layserName by position, reads pipeIds[i] for the ids of that type, and uses a running index into arrive, and into feedback when the two state lists have the same length. Nothing checks that index or i is within range. When one is not, the indexer throws, and as the comment beside the row says, the outer catch ends the loop with the rows added so far. One uneven task therefore costs the user its own remaining points and every task that follows it. The table goes out through the REST layer as JSON, so the client gets a shorter list with no sign that anything is wrong.

The likeliest trigger is a task with no state recorded yet. A blank text split on commas gives one empty entry, not none. Take task 7 with type "A", ids "1,2,3", and both arrive and feedback holding that single "". Today the first row is (7, A, 1, "", "") plus the feedback total, then index becomes 1, feedback[1] throws, and points 2 and 3 are lost with everything behind them. With bounded reads all three points come out, each with a blank isArrive and isFeedback, and the loop reaches the next task.

The other mismatch is in the groups. With types "A,B", a single group "1,2", arrive "1,0" and feedback "0,0", the present code adds (A, 1, 1, 0) and (A, 2, 0, 0), then fails on pipeIds[1]. Type B has no ids, so there is no point to show for it. Stopping at the shorter of the two lists gives the same two rows without the exception, and later tasks survive.

I considered a try around each task, which would also protect the later ones, but it would still drop the points of the uneven task itself, and those ids are known. Reading past the end as "" keeps them. I choose "" over "0" because a missing entry is not a recorded non-arrival, and because the first point of a stateless task already comes out as "". A small StateAt helper serves both lists so the rule is stated once. The rule that feedback counts only when both state lists have equal length stays as it is; changing it would alter results for tasks that are listed completely today. Where the lists line up, every index is in range and the rows are identical to the present ones.

A test should pin down the stateless three-point task followed by a normal one, expecting three blank rows and then the second task's rows. It should also cover two types with one group, a partial arrive such as "1" against two ids, which should give "1" and then "", and a fully matched task whose rows do not change. The outer catch remains for other failures, so the table is still never null.

@@ -429,7 +429,10 @@
                         // index runs across all groups, not per group, because arrive and feedback
                         // hold one entry for every id of every type.
                         int index = 0;
-                        for (int i = 0; i < layserName.Length; i++)
+                        // A type without an entity group has no points to list, so only positions
+                        // present in both lists are walked.
+                        int groupCount = Math.Min(layserName.Length, pipeIds.Length);
+                        for (int i = 0; i < groupCount; i++)
                         {
                             string[] pipeId = pipeIds[i].Split(',');
                             foreach (string i_pipeId in pipeId)
@@ -439,12 +442,11 @@
                                 // length; otherwise isFeedback is "" for every point of this task.
                                 if (arrive.Length == feedback.Length)
                                 {
-                                    feed = feedback[index];
+                                    feed = StateAt(feedback, index);
                                 }
-                                // If arrive has fewer entries than there are ids, or there are
-                                // fewer groups than types, the indexer throws and the outer catch
-                                // ends the loop with the rows added so far.
-                                dt.Rows.Add(task.TaskID, layserName[i], i_pipeId, arrive[index], feed, FeedbackTotal);
+                                // If the state lists have fewer entries than there are ids, the
+                                // remaining points are still listed, with "" as their state.
+                                dt.Rows.Add(task.TaskID, layserName[i], i_pipeId, StateAt(arrive, index), feed, FeedbackTotal);
                                 index++;
                             }
                         }
@@ -468,5 +470,18 @@
             // never null.
             return dt;
         }
+
+        /// <summary>
+        /// 获取指定位置的状态，没有记录时返回空字符串
+        /// </summary>
+        /// <param name="states">状态列表</param>
+        /// <param name="index">点的位置</param>
+        /// <returns></returns>
+        private string StateAt(string[] states, int index)
+        {
+            // A task with no recorded state splits into a single "" entry however many points it
+            // has, so a position past the end means "not recorded" rather than an error.
+            return index < states.Length ? states[index] : "";
+        }
     }
 }
